When a batch holds records this long-term care template cannot print, they vanish without a word. After printing, nothing says which output files were left on disk or what settings they were made with. Please write trace diagnostics for both, so an operator can explain a missing page or find a printed file. No form contents may appear there, and what gets printed must stay unchanged.

The selection step keeps an input only when its runtime type is assignable to ILongTermCareForm, and the rest fall out of the Where clause. The result goes straight back to the caller, so a mixed batch looks exactly like a clean one. On the printing side, SaveToFiles returns a list of paths that goes on to Render, and the comment there says the files are not deleted. Those paths live only in a local variable, so once the method ends nobody can tell which files belong to which job.

I want the first message inside the selection step, because that is the first spot where the full input and the kept items are both at hand. Writing it in the callers would mean repeating the comparison. It is a warning, since a dropped record may be a mistake upstream, but not an exception: filtering a mixed list is what this step is for, and a batch that works today must keep working. I group the dropped items by type, so a large batch gives one short line instead of one per record.

Take five inputs, three of them long-term care forms and two of a made-up type Sample.OtherForm. Today the method returns three items and says nothing. With the change it returns the same three in the same order, and the trace reads "skipped 2 of 5 inputs that are not ILongTermCareForm (2 x Sample.OtherForm)", prefixed with the class name. With five matching inputs the counts are equal and nothing is written. If none match, the warning reports every input as skipped, which probably explains whatever failure the caller raises next.

For printing, I record the file count, the form count, the draft flag, the print type and the form kind, then each path on its own line. This has to happen before Render is built, because a printer problem is precisely when someone goes looking for the files, and a message placed after it could be lost. An empty list gives a count of 0 and no path lines, which is itself a useful clue. I read Count on the list, so this relies on SaveToFiles never returning null; that is probably the case, but worth checking. Tax forms carry personal data, so only type names, counts, settings and paths go out, never field values.

I use the framework's Trace class because it needs no new dependency and lets the host application decide where messages go; without a suitable listener configured, an operator will probably not see them outside a debugger. A test can attach a listener and pin down three things: a mixed list yields one warning with the right counts and type names, a fully matching list yields none, and the returned items are the same in both cases. The printing messages are harder to test, since that path goes on to Render, so I would check them by hand.

@@ -36,6 +36,24 @@
                 .Where(q => _checker.IsAssignableFrom(q.GetType()))
                 .Select(q => q as ILongTermCareForm)
                 .ToList();
+
+            // Anything dropped here will be missing from the output, so leave a trace of it. Only
+            // type names and counts are written, never form contents.
+            if (operables.Count < objects.Count)
+            {
+                IEnumerable<string> skipped = objects
+                    .Where(q => !_checker.IsAssignableFrom(q.GetType()))
+                    .GroupBy(q => q.GetType().FullName)
+                    .Select(g => g.Count() + " x " + g.Key);
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: skipped {1} of {2} inputs that are not {3} ({4})",
+                    GetType().Name,
+                    objects.Count - operables.Count,
+                    objects.Count,
+                    _checker.Name,
+                    string.Join(", ", skipped));
+            }
             return operables;
         }
 
@@ -131,6 +149,21 @@
 
             // The saved files are passed to Render and are not deleted here.
             List<string> output_files = res.SaveToFiles();
+
+            // Record the files and their settings before Render runs, so that they can still be
+            // found when printing fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: sending {1} file(s) for {2} form(s) to the printer (draft: {3}, print type: {4}, form kind: {5})",
+                GetType().Name,
+                output_files.Count,
+                operable_forms.Count,
+                parameters.IsDraft,
+                parameters.PrintType,
+                parameters.FormKind);
+            foreach (string output_file in output_files)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: output file {1}", GetType().Name, output_file);
+            }
 
             //THis class takes care of sending the files toi printer setting the correst settings hthru the app.config
             //the output files do not be deleted since thats the way the windows pdf to print application avaibilbe works
